A storey's underlay image lives in eight loose properties: path, bytes, original bytes, aspect ratio, width, height and centre. Every caller has to keep them consistent by hand. Replacing the image can leave the world rectangle at the old image's proportions. Clearing an underlay means resetting each field one by one. Moving, scaling or hit-testing the underlay, and converting between image and world positions, all have to be worked out elsewhere.

The storey should offer these underlay operations itself:
- set or clear the image as a whole,
- place, move and scale the rectangle while keeping the image's proportions,
- report the rectangle's edges,
- map points between image and world coordinates,
- copy one storey's underlay to another.

All of this must keep the existing change tracking.

The storey persists an underlay as independent tracked properties. FilePath, FileBytes and OriginalFileBytes hold the picture. FileImageAspectRatio holds its proportions. UnderlayWidthWorld, UnderlayHeightWorld, UnderlayCenterXWorld and UnderlayCenterYWorld place it in the world. Each setter has an equality guard and reports its own field id to MarkStateModified. Nothing in the class ties these values together. The image view model is known to set OriginalFileBytes and FileImageAspectRatio (as imgWidth / imgHeight) directly. Nothing then adjusts the world size to match.

That gap is the real weakness. Take a storey whose underlay is 10 wide and 5 high (ratio 2). A new square image arrives, so the ratio becomes 1. The rectangle stays 10 by 5 and the square picture is drawn squashed. Everything that needs the rectangle's edges has to compute centre minus half the width on its own. So does every move, scale or point conversion. That code is probably spread over view models and renderers, and each copy can get the halving or the pivot wrong.

I want the storey to own these underlay operations, because it owns the data. The operations are: set the image, clear it, place the rectangle, move and scale it, report its edges, map between image and world, and copy the underlay from another storey. The alternative the code suggests is to leave the properties as they are and add a separate helper class. But every operation here is just a sequence of assignments through this class's own setters. Putting them next to those setters keeps the change tracking exactly as it is now: each write still goes through the property, so only values that really differ get marked.

Setting an image becomes one call taking path, bytes, original bytes and aspect ratio. It rejects empty bytes with an ArgumentException. It rejects a ratio that is not a positive finite number with an ArgumentOutOfRangeException, which matches how ValidateFKs already reports bad input with ArgumentException. After storing the four values, it recomputes the height from the width when a width already exists. In the example above, width 10 with the new ratio 1 gives height 10, around the same centre. When the width is still 0, I leave the size alone because there is nothing to keep. The caller then sizes the rectangle with the placement call.

Clearing sets the path and both byte arrays to null and the ratio, size and centre to 0. Each write goes through its guarded setter, so clearing an already empty underlay marks nothing. A NaN ratio is the one wrinkle. The setter's comment says NaN never equals itself, so the first assignment of 0 over NaN marks the field, which is correct because the value really changes.

The FileBytes setter comment points out that editing the current array in place never reaches MarkStateModified. I add a small public method that marks FieldIdFileBytes explicitly, for code that patches the array in place. I also update that comment to name the way out, so the comment and the code agree. I deliberately do not change the reference-equality guard itself. Comparing arrays by content on every assignment would be costly for image bytes and would change when a field is marked.

For the geometry I add four read-only edge properties: UnderlayMinXWorld, UnderlayMaxXWorld, UnderlayMinYWorld and UnderlayMaxYWorld, each being centre plus or minus half the size. HasUnderlayImage is also read-only. sqlite-net probably maps only writable properties, but I mark all of them with Ignore anyway, as Temperature already is. That way none of them can turn into a column of DBT_Storey, and the stored format does not change. For a centre at (3, 4) with width 10 and height 5, the edges are x from -2 to 8 and y from 1.5 to 6.5.

Placement takes a centre and a width and derives the height from FileImageAspectRatio. It throws InvalidOperationException when there is no image or no valid ratio, and ArgumentOutOfRangeException for a width that is not positive and finite. Moving adds a delta to the centre. Scaling multiplies width and height by a factor and moves the centre away from or toward a pivot by the same factor. Scaling by 2 about (0, 0) takes the example to centre (6, 8), width 20, height 10. Because both sizes scale together, the proportions survive. A factor that is not positive and finite is rejected, since zero or a negative factor would collapse or mirror the rectangle.

The image and world mapping uses normalised image coordinates. (0, 0) sits at the minimum world corner and (1, 1) at the maximum. ImageToWorld(0.5, 0.5) on the example returns the centre (3, 4). The reverse direction divides by the size, so it returns false and zeros when width or height is not positive, rather than producing infinities or NaN. Image rows probably run downward while world Y may run upward. I keep the mapping strictly relative to the minimum corner and document that, so any flip stays with the caller that knows the drawing convention. A containment test checks the point against the four edges inclusively and reports false for an empty rectangle. A shared private helper checks for positive finite numbers. NaN fails the greater-than-zero test, so it is rejected as well.

Copying the underlay from another storey assigns the same eight values in the same order CopyFrom uses today: FilePath, FileBytes, FileImageAspectRatio, OriginalFileBytes, then the four world values. CopyFrom now calls this method in place of those eight lines. The sequence of setter calls, and therefore of MarkStateModified calls, is unchanged. Byte arrays are still shared by reference, which the CopyFrom summary already states. Id, ProjectId and TemperatureId are still left alone. This gives callers a way to reuse one floor plan on another storey without copying names, flags or the temperature.

Nothing existing changes signature or behaviour. All properties keep their names, setters, guards and field ids. The constructors, OnLoaded, ValidateFKs, Clone and Delete are untouched. The only visible additions are the new members, the explicit marking method and the updated comments. I also extend the file header so it describes the underlay operations.

Tests should pin down several things:
- Setting an image with ratio 1 over a 10-by-5 rectangle yields height 10, with the centre unchanged.
- Setting an image on a storey with width 0 leaves the size at 0.
- Empty bytes and NaN, zero, negative or infinite ratios throw.
- Clearing twice marks nothing the second time.
- Placement without an image throws InvalidOperationException.
- Scaling by 2 about (0, 0) gives the numbers above, and a factor of 0 throws.
- The edges and ImageToWorld give the values computed above.
- The reverse mapping returns false for a zero-sized rectangle.
- Containment is inclusive on the edges.
- CopyFrom still marks the same fields as before for a source that differs only in one underlay value.

@@ -5,7 +5,9 @@
  * LinkWithOwner, and holds a ProjectId that ValidateFKs checks. The IUnitOfWork constructor builds
  * a new storey with an Id, a Temperature and defaults; the parameterless one serves sqlite-net
  * when loading, after which OnLoaded restores or creates Temperature. Delete removes the rooms and
- * manifolds on this storey before removing the storey itself.
+ * manifolds on this storey before removing the storey itself. The underlay image and its world
+ * rectangle are handled as a whole by helpers that set, clear, copy, place, move and scale it and
+ * map points between image and world coordinates, all through the tracked setters.
  */
 using System;
 using System.Linq;
@@ -186,7 +188,7 @@
             {
                 // Arrays compare by reference. A new array with the same bytes still counts as a
                 // change, while editing the current array in place never reaches
-                // MarkStateModified.
+                // MarkStateModified unless MarkFileBytesModified is called afterwards.
                 if (_fileBytes == value) return;
                 _fileBytes = value;
                 MarkStateModified(FieldIdFileBytes);
@@ -210,6 +212,18 @@
             }
         }
 
+        /// <summary>
+        /// True when underlay image bytes are stored. Read-only and ignored by sqlite-net.
+        /// </summary>
+        [Ignore]
+        public bool HasUnderlayImage
+        {
+            get
+            {
+                return _fileBytes != null && _fileBytes.Length > 0;
+            }
+        }
+
         public byte[] OriginalFileBytes
         {
             get
@@ -277,6 +291,46 @@
                 if (_underlayCenterYWorld == value) return;
                 _underlayCenterYWorld = value;
                 MarkStateModified(FieldIdUnderlayCenterYWorld);
+            }
+        }
+
+        /// <summary>
+        /// Edges of the underlay rectangle in world coordinates, derived from its centre and size.
+        /// Read-only and ignored by sqlite-net.
+        /// </summary>
+        [Ignore]
+        public double UnderlayMinXWorld
+        {
+            get
+            {
+                return _underlayCenterXWorld - _underlayWidthWorld / 2;
+            }
+        }
+
+        [Ignore]
+        public double UnderlayMaxXWorld
+        {
+            get
+            {
+                return _underlayCenterXWorld + _underlayWidthWorld / 2;
+            }
+        }
+
+        [Ignore]
+        public double UnderlayMinYWorld
+        {
+            get
+            {
+                return _underlayCenterYWorld - _underlayHeightWorld / 2;
+            }
+        }
+
+        [Ignore]
+        public double UnderlayMaxYWorld
+        {
+            get
+            {
+                return _underlayCenterYWorld + _underlayHeightWorld / 2;
             }
         }
 
@@ -547,6 +601,50 @@
         }
 
         /// <summary>
+        /// Stores a new underlay image in one step. The aspect ratio must be a positive finite
+        /// number. When the underlay already has a width, its height is recomputed from the ratio
+        /// so the rectangle keeps the image's proportions around the same centre.
+        /// </summary>
+        public void SetUnderlayImage(string aFilePath, byte[] aFileBytes, byte[] aOriginalFileBytes, double aAspectRatio)
+        {
+            if (aFileBytes == null || aFileBytes.Length == 0) throw new ArgumentException("Underlay image bytes must not be empty.", nameof(aFileBytes));
+            if (!IsPositiveFinite(aAspectRatio)) throw new ArgumentOutOfRangeException(nameof(aAspectRatio), aAspectRatio, "Aspect ratio must be a positive finite number.");
+
+            FilePath = aFilePath;
+            FileBytes = aFileBytes;
+            OriginalFileBytes = aOriginalFileBytes;
+            FileImageAspectRatio = aAspectRatio;
+            if (UnderlayWidthWorld > 0)
+            {
+                UnderlayHeightWorld = UnderlayWidthWorld / aAspectRatio;
+            }
+        }
+
+        /// <summary>
+        /// Removes the underlay image and resets its placement. Values that are already empty are
+        /// not marked again.
+        /// </summary>
+        public void ClearUnderlay()
+        {
+            FilePath = null;
+            FileBytes = null;
+            OriginalFileBytes = null;
+            FileImageAspectRatio = 0;
+            UnderlayWidthWorld = 0;
+            UnderlayHeightWorld = 0;
+            UnderlayCenterXWorld = 0;
+            UnderlayCenterYWorld = 0;
+        }
+
+        /// <summary>
+        /// Records a change to FileBytes after the current array was edited in place.
+        /// </summary>
+        public void MarkFileBytesModified()
+        {
+            MarkStateModified(FieldIdFileBytes);
+        }
+
+        /// <summary>
         /// Copies values, not identity: Id, ProjectId and TemperatureId stay the target's own. Byte
         /// arrays are assigned by reference, so both storeys share the same array objects. Every
         /// assignment runs through the setters, so only differing values are marked, except the two
@@ -557,6 +655,28 @@
             Name = aSource.Name;
             NameIsAuto = aSource.NameIsAuto;
             Description = aSource.Description;
+            CopyUnderlayFrom(aSource);
+            StoreyIndex = aSource.StoreyIndex;
+            SurroundingAboveType = aSource.SurroundingAboveType;
+            IsSurroundingAboveTypeAuto = aSource.IsSurroundingAboveTypeAuto;
+            SurroundingUnderType = aSource.SurroundingUnderType;
+            IsSurroundingUnderTypeAuto = aSource.IsSurroundingUnderTypeAuto;
+            IsHeated = aSource.IsHeated;
+            IsBelowGround = aSource.IsBelowGround;
+
+            // Copies into this storey's own ExpressionSimple instead of sharing the source's
+            // object.
+            Temperature.CopyFrom(aSource.Temperature);
+            IsLastStoreyInBuilding = aSource.IsLastStoreyInBuilding;
+            LastRoomId = aSource.LastRoomId;
+        }
+
+        /// <summary>
+        /// Copies the underlay image and its placement from another storey. Byte arrays are shared
+        /// by reference, as in CopyFrom.
+        /// </summary>
+        public void CopyUnderlayFrom(Storey aSource)
+        {
             FilePath = aSource.FilePath;
             FileBytes = aSource.FileBytes;
             FileImageAspectRatio = aSource.FileImageAspectRatio;
@@ -565,19 +685,42 @@
             UnderlayHeightWorld = aSource.UnderlayHeightWorld;
             UnderlayCenterXWorld = aSource.UnderlayCenterXWorld;
             UnderlayCenterYWorld = aSource.UnderlayCenterYWorld;
-            StoreyIndex = aSource.StoreyIndex;
-            SurroundingAboveType = aSource.SurroundingAboveType;
-            IsSurroundingAboveTypeAuto = aSource.IsSurroundingAboveTypeAuto;
-            SurroundingUnderType = aSource.SurroundingUnderType;
-            IsSurroundingUnderTypeAuto = aSource.IsSurroundingUnderTypeAuto;
-            IsHeated = aSource.IsHeated;
-            IsBelowGround = aSource.IsBelowGround;
-
-            // Copies into this storey's own ExpressionSimple instead of sharing the source's
-            // object.
-            Temperature.CopyFrom(aSource.Temperature);
-            IsLastStoreyInBuilding = aSource.IsLastStoreyInBuilding;
-            LastRoomId = aSource.LastRoomId;
+        }
+
+        /// <summary>
+        /// Places the underlay at the given centre with the given width; the height follows from
+        /// FileImageAspectRatio.
+        /// </summary>
+        public void PlaceUnderlay(double aCenterXWorld, double aCenterYWorld, double aWidthWorld)
+        {
+            if (!HasUnderlayImage) throw new InvalidOperationException("The storey has no underlay image.");
+            if (!IsPositiveFinite(FileImageAspectRatio)) throw new InvalidOperationException("The underlay image has no valid aspect ratio.");
+            if (!IsPositiveFinite(aWidthWorld)) throw new ArgumentOutOfRangeException(nameof(aWidthWorld), aWidthWorld, "Width must be a positive finite number.");
+
+            UnderlayWidthWorld = aWidthWorld;
+            UnderlayHeightWorld = aWidthWorld / FileImageAspectRatio;
+            UnderlayCenterXWorld = aCenterXWorld;
+            UnderlayCenterYWorld = aCenterYWorld;
+        }
+
+        public void MoveUnderlayBy(double aDeltaXWorld, double aDeltaYWorld)
+        {
+            UnderlayCenterXWorld = UnderlayCenterXWorld + aDeltaXWorld;
+            UnderlayCenterYWorld = UnderlayCenterYWorld + aDeltaYWorld;
+        }
+
+        /// <summary>
+        /// Scales the underlay about a pivot point; width and height scale together, so the
+        /// proportions are kept.
+        /// </summary>
+        public void ScaleUnderlay(double aFactor, double aPivotXWorld, double aPivotYWorld)
+        {
+            if (!IsPositiveFinite(aFactor)) throw new ArgumentOutOfRangeException(nameof(aFactor), aFactor, "Scale factor must be a positive finite number.");
+
+            UnderlayCenterXWorld = aPivotXWorld + (UnderlayCenterXWorld - aPivotXWorld) * aFactor;
+            UnderlayCenterYWorld = aPivotYWorld + (UnderlayCenterYWorld - aPivotYWorld) * aFactor;
+            UnderlayWidthWorld = UnderlayWidthWorld * aFactor;
+            UnderlayHeightWorld = UnderlayHeightWorld * aFactor;
         }
 
         /// <summary>
@@ -600,5 +743,47 @@
             Temperature.Delete();
             base.Delete();
         }
+
+        /// <summary>
+        /// Maps normalised image coordinates to world coordinates. (0, 0) is the minimum world
+        /// corner of the underlay and (1, 1) the maximum; any axis flip is up to the caller.
+        /// </summary>
+        public void ImageToWorld(double aImageX, double aImageY, out double aWorldX, out double aWorldY)
+        {
+            aWorldX = UnderlayMinXWorld + aImageX * UnderlayWidthWorld;
+            aWorldY = UnderlayMinYWorld + aImageY * UnderlayHeightWorld;
+        }
+
+        /// <summary>
+        /// Inverse of ImageToWorld. Returns false, with zeros, when the underlay has no positive
+        /// size.
+        /// </summary>
+        public bool TryWorldToImage(double aWorldX, double aWorldY, out double aImageX, out double aImageY)
+        {
+            if (UnderlayWidthWorld <= 0 || UnderlayHeightWorld <= 0)
+            {
+                aImageX = 0;
+                aImageY = 0;
+                return false;
+            }
+            aImageX = (aWorldX - UnderlayMinXWorld) / UnderlayWidthWorld;
+            aImageY = (aWorldY - UnderlayMinYWorld) / UnderlayHeightWorld;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the underlay rectangle, edges included.
+        /// </summary>
+        public bool UnderlayContainsWorldPoint(double aWorldX, double aWorldY)
+        {
+            return UnderlayWidthWorld > 0 && UnderlayHeightWorld > 0
+                && aWorldX >= UnderlayMinXWorld && aWorldX <= UnderlayMaxXWorld
+                && aWorldY >= UnderlayMinYWorld && aWorldY <= UnderlayMaxYWorld;
+        }
+
+        private static bool IsPositiveFinite(double aValue)
+        {
+            return aValue > 0 && !double.IsInfinity(aValue);
+        }
     }
 }
